When saving from the orthodontic chart form goes wrong, nothing records it. An important-flag change that touches no rows looks like a click that did nothing. A tablet capture can end with a stored master record and no image row, and no trace of why. Make these paths diagnosable through standard .NET tracing: the capture result, the master save and the image insert should each leave an entry with the record key and outcome, as should a failed flag change. Support needs this to find incomplete records. What users see, what is saved and which exceptions surface must stay as today.

The form performs two kinds of database writes in these handlers, and both lose information about how the write went. The important-flag handler keeps the return value in rtn but only acts when it is above zero. The tablet path calls the image insert and drops its return value completely. Someone who later looks at a chart with a missing tablet picture has nothing to work from except the state of the tables.

The flag toggle is the simpler case. Take a chart entry with master key 512 whose ImportantYN is "Y". If the "UI" call returns 1, the grid reloads and MakeWorkLog records the change. If it returns 0, the handler ends without a reload, a message or a record. With the new else branch the second case writes a warning carrying masterKey=512, previous=Y and rows=0, and the successful case does exactly what it does now.

The tablet path has more room to fail, because it spans several steps that are not tied together in these lines. First a master record is saved or updated, then an image row is inserted under the returned key. Suppose a new capture comes back with base name "abc", the save returns 731 and the "A5" call returns 0. Today the method simply carries on, and record 731 probably exists without a picture. Under the new lines the log holds an entry for the start, one saying the master save returned 731, and a warning that the image insert stored nothing, with both file names.

A negative key from the save is the quietest outcome of all. The insert needs a positive key and the message needs zero, so a value such as -1 passes between the two branches. I do not want to invent a new message for the user here, since that changes the form's behaviour and I would have to know what the negative values mean. A warning with the returned key, written straight after the save, is enough to make the case visible. The comment above the branches should say that this is now its only sign.

For the output I choose TraceSource from System.Diagnostics over the existing MakeWorkLog. The work log call takes the patient, a description and a numeric code, and it is most likely a stored audit trail that other screens read. Putting failures and intermediate steps there would mix diagnostics into that history and would need new code numbers I cannot vouch for. It may also depend on the same database that has just failed. A trace source needs no schema and no new dependency, and a listener can be attached to it by name in the application configuration.

The source takes its name from the form's full type name and has a default level of Information. That lets through the errors, warnings and step entries written here. Without a configured listener the entries go to the default one, which a debugger or a debug-output viewer can read. To keep a file on a workstation, someone has to configure a listener. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build.

All entries go through one small method that swallows exceptions from the listener. Normally I would avoid an empty catch, but here the reason is concrete. One of the entries is written between the master save and the image insert. If a file listener failed at that moment because the disk was full, an escaping exception would create exactly the incomplete record this work is meant to explain. Losing a log line is the better outcome.

Exceptions from the database calls are a different matter and must keep surfacing. I wrap the flag update, the master save and the image insert in catch blocks that write an error and then use a bare throw. The exception type and its original stack trace are preserved, so whatever handles it today still gets the same object. The error entry for the image insert matters most, because by then the master record has been saved and its key is the quickest way to find it.

In TabletInsert the masterKey parameter is overwritten by the result of the save. I therefore keep the incoming value in requestedKey, so that an entry can show both what was asked for and what came back. This separates a new record, requested with -1, from an update that returned something unexpected. I know the method is also called with an existing chart's MasterKey and MTime, so the update path is in real use. The signature stays as it is and that call keeps working.

The capture popup deserves an entry of its own because the handler trusts the shape of its Tag. It reads result[3] and result[0] without checking the array. With three entries, result[3] throws an IndexOutOfRangeException, and with a null Tag the indexing throws a NullReferenceException. I leave both outcomes alone and write an error with the entry count just before them. A count of 0 covers both null and an empty array, which seems precise enough to point at the popup. Any dialog result other than OK is recorded as an ordinary information entry, so a cancelled capture can be told apart from a lost one.

I also want the duration of the two database steps, since the image insert can carry ink bytes as a parameter and is the one likely to be slow. A Stopwatch starts at the top of the method and is restarted just before the insert, so each figure belongs to one step. Together with the ink byte count in the start entry, this gives a rough idea whether a slow save goes with a large payload.

What goes into an entry needs some restraint. Record keys, file names, sizes, row counts and the exception are what a person needs to locate a broken record. The patient object is at hand in this form, but the master key already leads to the record, so I leave patient and chart identifiers out. The ink data appears only as a length, never as content.

One assumption still has to be checked. The flag handler treats a return value above zero as success, and I read the result of the image insert in the same way. If the "A5" procedure reports its result differently, a good insert could show up as a warning. That would be misleading in the log but harmless to the data, since no control flow depends on the value. The entry includes the raw number, so the mismatch would be easy to recognise.

A test would attach a listener to the source and drive the outcomes with a substitute for the database object. It should pin down that a flag update returning 0 gives one warning and no reload, that a negative master key gives a warning and no insert, and that an insert returning 0 gives a warning with the new key. It should also check that an exception from the insert reaches the caller unchanged after one error entry, and that a listener which throws does not stop the image insert from running.

@@ -9,6 +9,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using welroRen.Control;
@@ -22,6 +23,33 @@
 {
     public partial class CreateOrthoChart : DevExpress.XtraEditors.XtraForm
     {
+
+        // Event ids of the entries written by TraceChart, one for each step that can go wrong.
+        private const int TraceImportantFlag = 1;
+        private const int TraceCapture = 2;
+        private const int TraceMasterSave = 3;
+        private const int TraceImageInsert = 4;
+
+        // The source carries the form's full type name, so a listener can be attached to it in the
+        // application configuration.
+        private static readonly TraceSource _chartTrace =
+            new TraceSource(typeof(CreateOrthoChart).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one diagnostic entry. Entries hold record keys, file names, sizes and counts, and
+        /// leave out patient details and ink content.
+        /// </summary>
+        private static void TraceChart(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                _chartTrace.TraceEvent(level, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not stop a save halfway, so the entry is dropped.
+            }
+        }
 
         private void TsmImportant_Click(object sender, EventArgs e)
         {
@@ -46,14 +74,31 @@
             parms.Add(new MySqlParameter("@iImportYN", txChart.ImportantYN.Equals("Y") ? "N" : "Y"));
             parms.Add(new MySqlParameter("@iUserID", iProCloud.Model.LoginInfo.UserID));
 
-            // Only when the call reports affected rows does the grid reload and the change get
-            // logged.
-            int rtn = _dbChartMain.ExecuteNonQuery("ucChart", "UI", parms);
+            // Only when the call reports affected rows does the grid reload and the change reach
+            // the work log. Otherwise a trace entry is the only sign.
+            int rtn;
+            try
+            {
+                rtn = _dbChartMain.ExecuteNonQuery("ucChart", "UI", parms);
+            }
+            catch (Exception ex)
+            {
+                TraceChart(TraceEventType.Error, TraceImportantFlag,
+                    "Important flag change failed. masterKey={0}, previous={1}, error={2}",
+                    txChart.MasterKey, txChart.ImportantYN, ex);
+                throw;
+            }
 
             if (rtn > 0)
             {
                 getTreatment();
                 Main.MakeWorkLog(this.Text, PatientInfo.ID, PatientInfo.ChartID, "진료 중요사항 상태 변경", 401, txChart.MasterKey);
+            }
+            else
+            {
+                TraceChart(TraceEventType.Warning, TraceImportantFlag,
+                    "Important flag change affected no rows. masterKey={0}, previous={1}, rows={2}",
+                    txChart.MasterKey, txChart.ImportantYN, rtn);
             }
         }
         private void BtnRequest_Click(object sender, EventArgs e)
@@ -141,8 +186,22 @@
                     // Tag holds a string array: index 0 is a base file name and index 3 is the
                     // image size. For example, "abc" yields "abc.jpg" and "abc.spd".
                     string[] result = (string[])popCreateTablet.Tag;
+                    // With fewer than four entries the indexing below throws, so the count is
+                    // recorded first.
+                    if (result == null || result.Length < 4)
+                        TraceChart(TraceEventType.Error, TraceCapture,
+                            "Tablet capture returned OK with {0} result entries, 4 are needed.",
+                            result == null ? 0 : result.Length);
+                    else
+                        TraceChart(TraceEventType.Information, TraceCapture,
+                            "Tablet capture returned OK. file={0}, imageSize={1}", result[0], result[3]);
                     // A masterKey of -1 makes TabletInsert create a new master record.
                     TabletInsert(-1, result[3],  result[0] + ".jpg", result[0] + ".spd");
+                }
+                else
+                {
+                    TraceChart(TraceEventType.Information, TraceCapture,
+                        "Tablet capture closed without saving. result={0}", popCreateTablet.DialogResult);
                 }
             }
         }
@@ -155,6 +214,13 @@
         /// </summary>
         private void TabletInsert(int masterKey, string imageSize , string captureFileName, string spdFileName, string mtime = "", byte[] inkData = null)
         {
+            // The save below overwrites masterKey, so the requested key is kept for the trace.
+            int requestedKey = masterKey;
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceChart(TraceEventType.Information, TraceMasterSave,
+                "Tablet save started. requestedKey={0}, file={1}, imageSize={2}, inkBytes={3}",
+                requestedKey, captureFileName, imageSize, inkData == null ? 0 : inkData.Length);
+
             iProCloud.Model.TXMaster txMaster = new iProCloud.Model.TXMaster();
             txMaster.MDate = DateTime.Now.ToShortDateString();
             txMaster.ChartID = this.PatientInfo.ChartID;
@@ -171,22 +237,36 @@
             txMaster.NurseID = ucNurseCombo1.DTSelectCodes;
             txMaster.C58 = "";
 
-            if (masterKey > 0)
-            {
-                txMaster.MasterKey = masterKey;
-                txMaster.MTime = mtime;
-                txMaster.ImportantYN = "N";
-                txMaster.LastYN = "N";
-                txMaster.TreatImportPop = "N";
-                masterKey = iProCloud.Util.TXCommon.updateMaster(txMaster);
-            }
-            else
-                masterKey = iProCloud.Util.TXCommon.saveMaster(txMaster);
-
+            try
+            {
+                if (masterKey > 0)
+                {
+                    txMaster.MasterKey = masterKey;
+                    txMaster.MTime = mtime;
+                    txMaster.ImportantYN = "N";
+                    txMaster.LastYN = "N";
+                    txMaster.TreatImportPop = "N";
+                    masterKey = iProCloud.Util.TXCommon.updateMaster(txMaster);
+                }
+                else
+                    masterKey = iProCloud.Util.TXCommon.saveMaster(txMaster);
+            }
+            catch (Exception ex)
+            {
+                TraceChart(TraceEventType.Error, TraceMasterSave,
+                    "Tablet master save failed. requestedKey={0}, file={1}, elapsedMs={2}, error={3}",
+                    requestedKey, captureFileName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceChart(masterKey > 0 ? TraceEventType.Information : TraceEventType.Warning, TraceMasterSave,
+                "Tablet master save returned. requestedKey={0}, returnedKey={1}, file={2}, elapsedMs={3}",
+                requestedKey, masterKey, captureFileName, watch.ElapsedMilliseconds);
 
             // A positive key leads to an image row insert. Zero shows a message. A negative key
-            // skips both branches. In the insert, the ink bytes fill @iC69, @iC85 is "P" when ink
-            // data exists and "C" otherwise, and the capture name is passed twice.
+            // skips both branches, so the warning above is its only sign. In the insert, the ink
+            // bytes fill @iC69, @iC85 is "P" when ink data exists and "C" otherwise, and the
+            // capture name is passed twice.
             if (masterKey > 0)
             {
                 List<MySqlParameter> parms = new List<MySqlParameter>()
@@ -204,7 +284,24 @@
                     new MySqlParameter("@iImageSize",imageSize),
                     new MySqlParameter("@iC91","3094"),
                 };
-                _dbChartMain.ExecuteNonQuery("ucChart", "A5", parms);
+                int imageRows;
+                watch.Restart();
+                try
+                {
+                    imageRows = _dbChartMain.ExecuteNonQuery("ucChart", "A5", parms);
+                }
+                catch (Exception ex)
+                {
+                    // The master save has already returned this key, so the entry has to name it.
+                    TraceChart(TraceEventType.Error, TraceImageInsert,
+                        "Tablet image insert failed. masterKey={0}, file={1}, spd={2}, elapsedMs={3}, error={4}",
+                        masterKey, captureFileName, spdFileName, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                TraceChart(imageRows > 0 ? TraceEventType.Information : TraceEventType.Warning, TraceImageInsert,
+                    "Tablet image insert returned. masterKey={0}, rows={1}, file={2}, spd={3}, elapsedMs={4}",
+                    masterKey, imageRows, captureFileName, spdFileName, watch.ElapsedMilliseconds);
             }
             else if (masterKey == 0)
             {
